The filter dialog accepts values that are not real numbers. If the high box holds the culture's not-a-number symbol ("NaN" in many cultures), or the low box holds the infinity symbol, OK closes the dialog as accepted. The caller then receives a NaN or infinite value as its filter setting. The title-bar hint also shows the normal title for a NaN high value. Both the OK check and the live title check should reject any value that is not an ordinary finite number, just as they reject an out-of-range or badly ordered one.

OK_Click converts the high box with Convert.ToSingle. It flags a range error when fHighInput is below 0.0099995 or above 20.0. It then converts the low box and flags an ordering error when fLowInput is below fHighInput. Parse failures are caught as FormatException or OverflowException. Everything else counts as valid, so m_fLow, m_fHigh and m_bIsCancel = false are set and the window closes. The caller builds its FilterPara from FLow and FHigh whenever BIsCancel is false.

The weakness is that every check is a less-than or greater-than comparison, and Convert.ToSingle does not throw on the culture's NaN or infinity symbols. It returns the corresponding float. NaN compares false against everything. A high value of NaN is neither below 0.0099995 nor above 20.0, and a low value compared with a NaN high is never "less than" it, so nothing is flagged. Positive infinity as the low value is never below any finite high value, so it passes the ordering test too. Depending on the runtime, a number too large for a float may also come back as infinity instead of raising OverflowException, which gives the same result. Infinity in the high box is already turned away by the existing bounds, because +∞ is above 20 and −∞ is below the lower bound. NaN in either box, and +∞ in the low box, currently get through.

Take high "NaN" and low "5". Today fHighInput is NaN, neither range comparison is true, 5 < NaN is false, and the dialog closes with FHigh = NaN. With the fix, the high value fails the finiteness test, bFilterHighError is set, the error box appears, and both boxes are reset to the stored values. Now take high "1" and low "Infinity". Today 1 passes the range test and +∞ < 1 is false, so FLow comes back infinite. With the fix, the low check flags bFilterError and the input is refused.

I will add one small private static helper that returns true only when a float is neither NaN nor infinite. It uses float.IsNaN and float.IsInfinity, which exist on every framework this code could target, whereas float.IsFinite does not. I prefer a single helper over repeating the two calls in four conditions, because the OK path and the title path must keep agreeing. The comment in the title handler already says they use the same checks in the same order.

In OK_Click the high condition gains the finiteness test ahead of the bounds, so a non-finite high sets bFilterHighError just as an out-of-range one does. The low condition gains it ahead of the ordering test, so a non-finite low sets bFilterError. The flags, the message text and the restore of the boxes stay as they are. I will extend both comments to say why the extra test is needed.

OnEnChangeEditHf has the same gap, because float.TryParse also accepts those symbols. With high "NaN" and low "5" today, fHigh > 20.0f and fHigh < 0.0099995f are both false, fHigh > fLow is false, and the title goes back to DF_DigitalFiltering while OK would now refuse the input. After the fix, a non-finite high shows DF_RangeReminder, since it is not inside the allowed range. A non-finite low shows DF_FilterMessage, the same title the low-side ordering failure shows, which mirrors OK flagging it through bFilterError. The order stays high first, then low.

Nothing a caller relies on changes. SetValue, the properties and the cancel path are untouched. Ordinary inputs give exactly the results they give today, because the finiteness test is true for every finite float and the original comparisons follow it unchanged. The only visible differences are that NaN or infinite entries now produce the error box instead of closing the dialog, and that the title flags them.

A test should pin down that high "NaN" with low "5", and high "1" with low "Infinity", both leave BIsCancel true and FLow/FHigh at the SetValue values. High "20" with low "20" and high "0.01" with low "0.01" must still be accepted. For the title, high "NaN" should give the range reminder, and low "Infinity" with a valid high should give the filter message. Those symbol strings hold under an English culture, so the test should fix the culture or build the strings from NumberFormatInfo.

@@ -61,6 +61,15 @@
             m_fHigh = high;
         }
 
+        /// <summary>
+        /// True for an ordinary number; false for not-a-number and for either infinity, which the
+        /// less-than and greater-than checks below do not reliably turn away.
+        /// </summary>
+        private static bool IsFiniteValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             bool bFilterHighError = false;  //检查高截止滤波,输入值得出错判断。
@@ -74,8 +83,9 @@
             {
                 fHighInput = Convert.ToSingle(HighFilter.Text);
                 // Accepts 0.0099995 to 20. The lower bound sits just under 0.01 so that "0.01",
-                // which converts to a float slightly below 0.01, still passes.
-                if (fHighInput < 0.0099995 || fHighInput > 20.0)
+                // which converts to a float slightly below 0.01, still passes. Not-a-number
+                // compares false against both bounds, so it is rejected explicitly first.
+                if (!IsFiniteValue(fHighInput) || fHighInput < 0.0099995 || fHighInput > 20.0)
                 {
                     bFilterHighError = true;
                 }
@@ -97,8 +107,9 @@
             {
                 fLowInput = Convert.ToSingle(LowFilter.Text);
                 // The low value must be at least the high one: high 5 with low 2 fails, while
-                // equal values pass.
-                if (fLowInput < fHighInput)
+                // equal values pass. It must also be an ordinary number: an infinite low value is
+                // never below the high one, and not-a-number compares false either way.
+                if (!IsFiniteValue(fLowInput) || fLowInput < fHighInput)
                 {
                     bFilterError = true;
                 }
@@ -171,13 +182,14 @@
 
             // These are the same checks as OK, in the same order: a high value out of range, for
             // example 30, shows the range reminder before ordering is looked at, and passing both
-            // restores the normal title.
-            if (fHigh > 20.0f || fHigh < 0.0099995f)
+            // restores the normal title. A high value that is not a finite number counts as out
+            // of range, and a low one that is not finite gets the filter message, as in OK.
+            if (!IsFiniteValue(fHigh) || fHigh > 20.0f || fHigh < 0.0099995f)
             {
                 this.Title = Application.Current.FindResource("DF_RangeReminder").ToString();
                 return;
             }
-            if (fHigh > fLow)
+            if (!IsFiniteValue(fLow) || fHigh > fLow)
             {
                 this.Title = Application.Current.FindResource("DF_FilterMessage").ToString();
                 return;
